Once a looted note is closed with C, its text is gone for good. The only trace left is an item count in the inventory, such as "combo: 2". The notes carry the clues needed to escape, so a player who closes one too quickly, or gets sent back to spawn, has no way to read it again.

Players should be able to bring back any note they have already looted with the N key. Pressing N again should step to an earlier note. The note panel should say which note is showing and how many have been found. The intro hint should mention the key.

Right now the note panel is tied to a single spot. `Loot` stores the looted index in `lastSearchedIndex` and sets `viewingNote`. Every frame after that, `Update` redraws `searchableLocations[lastSearchedIndex].itemText` with the "\n\nPress C to close" footer until C clears `viewingNote` and empties `noteText`. Apart from each spot's searched flag, nothing else keeps track of which spots were looted. The only lasting record shown to the player is the per-type count in `inventory`, plus the combination digits, which appear only once the sewer key is held. A closed clue is lost, and this game is built around reading clues in sewers.

Here is a concrete case. The player loots spot 3 and then spot 7. While spot 7's note is open, the panel shows its text followed by "Press C to close". After C, there is no way back to spot 3's text or to spot 7's. `LocationAlreadySearched` probably stops `Player` from looting the same spot twice, so walking back to it does not help.

My plan is a small log of looted spot indexes, in the order they were looted, plus a position into that log for the note currently on the panel. I want to keep indexes rather than copies of the text. The redraw in `Update` already reads `itemText` from the looted spot on every frame while the note is open after the loot, so reading it later from the same spot behaves the same way. Keeping indexes also means `lastSearchedIndex` keeps its present job of telling `Update` whose text to draw. Browsing just points it at an older spot, and the redraw line only changes its footer. Copying the strings would duplicate data the spots already hold, and it would leave `lastSearchedIndex` behind as a field nothing reads.

`Loot` appends the index to the log when it is not already there and moves the position to that entry. A fresh loot therefore always shows as the newest note. The `Contains` check costs nothing and keeps the log clean even if a spot were ever looted twice.

I put the browsing itself in one public method rather than inline in `Update`, so a pause-menu or HUD button could call it later. Its rules are simple. If nothing has been looted, it does nothing. If the game is paused, or the win panel is up, it also does nothing. The pause guard matters because `Update` keeps running at time scale 0, and opening a note behind the pause menu would be confusing. After a win, the panel is for the name field only.

Otherwise there are two cases. If a loot note is already open (`viewingNote` and not `playerNeedsToReset`), the position steps one entry back and wraps from the oldest note to the newest. If no note is open, or the reset message is showing, it jumps to the newest note. It then sets `lastSearchedIndex` from the log, sets `viewingNote`, and clears `playerNeedsToReset`. That matches how `Loot` already lets a new note replace a reset message that is still open.

`Update` calls this method on `Input.GetKeyDown("n")`, using the same string-key style as the existing C checks. I place the call after the C handling and just before the redraw, so the chosen note is drawn in the same frame. If C and N land in the same frame, C closes the note and N reopens the newest one. That is harmless.

N is probably not bound to movement in `Player`. I have not confirmed that, and it should be checked when wiring up input. Escape and C are the only keys this class reads today.

I considered two keys, one for older notes and one for newer ones. With the handful of spots this game can have, one key that cycles and wraps is easier to explain in a single footer line. Loot ids are one character, so indexes only run from 0 to 9.

The footer becomes a small helper. It shows "Note X of Y" where X is the position plus one and Y is the log size. When there is more than one note it adds "(Press N for another note)", and it ends with "Press C to close" as before. With spots 3 and 7 looted, spot 7's note now ends with "Note 2 of 2 (Press N for another note)" and then "Press C to close". Pressing N shows spot 3's text with "Note 1 of 2". Pressing N again wraps back to spot 7. After C closes the panel, N brings back spot 7 first. With a single note the footer reads "Note 1 of 1" and then "Press C to close", and pressing N while it is open simply keeps it open, because the wrap returns to position 0.

The reset message from `PlayerReset` is not affected. While `playerNeedsToReset` is true the redraw is skipped, so the footer is never drawn over it. Pressing N during the message replaces it with the newest note, just as a loot would.

The intro hint in `Start` gains one line telling the player that N rereads found notes. Otherwise the feature would go unnoticed until after the first loot. That hint is still cleared by C or by the first note that opens, because `viewingHint` handling is untouched.

I also correct the comments that change meaning. The header paragraph now says looted spots are logged for N. The `lastSearchedIndex` summary now notes that browsing can point it at an older spot. The redraw comment now mentions the log position in the footer.

None of this touches scoring, the timer, the inventory dictionary or the PlayerPrefs slots. The inventory text and the stored "name!@#$time" format stay exactly as they are. `Loot`, `PlayerReset` and the other members `Player` calls keep their signatures.

A test should pin down several behaviours. The first is that N does nothing before any loot. After looting two spots, N while the newest is open should show the older one, and the next press should wrap to the newest. After closing the panel, N should reopen the newest note. While the game is paused or the win panel is active, N should change nothing. Finally, N during a reset message should replace the message and clear the reset flag, so C then closes normally.

@@ -2,7 +2,8 @@
  * Runs one play session of a sewer escape game as a singleton that Player calls to loot numbered
  * search spots, pick up the sewer key, unlock doors, send the player back to spawn and finish the
  * run. Looting counts item types in a dictionary and fills a three-slot combination, and the note
- * panel shows the looted spot's text until C is pressed. The timer counts up every frame while
+ * panel shows the looted spot's text until C is pressed. Looted spots are logged so N can bring
+ * their notes back later. The timer counts up every frame while
  * time is running. A win with both the key and the full combination stops time and shows a name
  * field; submitting merges the run into three PlayerPrefs score slots and loads scene 0.
  */
@@ -44,9 +45,19 @@
     private bool viewingHint = true;
     private bool hasSewerKey;
     /// <summary>
-    /// Tells Update whose itemText to redraw while a loot note is open.
+    /// Tells Update whose itemText to redraw while a loot note is open; browsing the note log
+    /// points it at a spot looted earlier.
     /// </summary>
     private int lastSearchedIndex;
+    /// <summary>
+    /// Indexes of the looted spots in the order they were looted, so their notes can be read
+    /// again with N after they are closed.
+    /// </summary>
+    private List<int> noteLog = new List<int>();
+    /// <summary>
+    /// Position in noteLog of the note on the panel; a fresh loot points it at that loot's entry.
+    /// </summary>
+    private int noteLogPosition;
     /// <summary>
     /// True while the message from PlayerReset is on the note panel; it stops Update from
     /// overwriting that message with the last loot text.
@@ -98,6 +109,7 @@
         Time.timeScale = 1;
         hintText.SetText("You fell into the Haunted Sewer! You need to escape so you can go trick-or-treating!\n" +
                         "Search Dirty Sewers to find clues on how to escape!" +
+                        "\nPress N to read the notes you found again" +
                         "\n\nPress C to close");
 
     }
@@ -138,11 +150,18 @@
             }
         }
 
+        // N reopens or steps through the notes looted so far; it runs before the redraw so the
+        // chosen note shows in the same frame.
+        if (Input.GetKeyDown("n"))
+        {
+            BrowseNoteLog();
+        }
+
         // The loot text is redrawn every frame while the note is open; its literal backslash-n
-        // pairs become real line breaks here.
+        // pairs become real line breaks here, and the footer shows its place in the note log.
         if (viewingNote && !playerNeedsToReset)
         {
-            noteText.SetText(searchableLocations[lastSearchedIndex].itemText.Replace("\\n", "\n") + "\n\nPress C to close");
+            noteText.SetText(searchableLocations[lastSearchedIndex].itemText.Replace("\\n", "\n") + NoteFooter());
         }
 
         if (gameWinPanel.activeSelf)
@@ -187,6 +206,12 @@
         int index = int.Parse(id.ToString());
         searchableLocations[index].becomeSearched();
         lastSearchedIndex = index;
+        // Every looted spot joins the note log once, and the fresh note is the one on the panel.
+        if (!noteLog.Contains(index))
+        {
+            noteLog.Add(index);
+        }
+        noteLogPosition = noteLog.IndexOf(index);
         string itemType = searchableLocations[index].itemType;
         
         // for combo locks (look at hints)
@@ -207,6 +232,46 @@
         }
         searchableLocations[index].Die();
         UpdateInventoryText();
+    }
+
+    /// <summary>
+    /// Shows a note that was looted earlier. With no loot note open it shows the newest one; while
+    /// a loot note is open each call steps one note back and wraps from the oldest to the newest.
+    /// Does nothing before the first loot, while paused or once the win panel is up.
+    /// </summary>
+    public void BrowseNoteLog()
+    {
+        if (noteLog.Count == 0 || paused || gameWinPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (viewingNote && !playerNeedsToReset)
+        {
+            noteLogPosition -= 1;
+            if (noteLogPosition < 0)
+            {
+                noteLogPosition = noteLog.Count - 1;
+            }
+        } else {
+            noteLogPosition = noteLog.Count - 1;
+        }
+
+        lastSearchedIndex = noteLog[noteLogPosition];
+        viewingNote = true;
+        // Like a new loot, a logged note replaces a reset message that is still open.
+        playerNeedsToReset = false;
+    }
+
+    // The footer under a loot note, e.g. "Note 1 of 2 (Press N for another note)" then the close hint.
+    private string NoteFooter()
+    {
+        string footer = "\n\nNote " + (noteLogPosition + 1) + " of " + noteLog.Count;
+        if (noteLog.Count > 1)
+        {
+            footer += " (Press N for another note)";
+        }
+        return footer + "\nPress C to close";
     }
 
     private void UpdateInventoryText()
